The dialog for editing one value per referenced brix knows the default value from the property metadata, but offers no way back to it once the rows hold other values. A user who wants to start over has to know the default and retype it row by row.

Please let the user put every brix row back to the default in one action, from the mouse or the keyboard, without closing the dialog. The Total row must match straight away when the sum check is on, even if a cell is still being edited. OK, Cancel and ordinary editing stay as they are.

The dialog already keeps what this needs. `mInitVal` is a private field that takes `meta.DefaultValue`, so the default is at hand for as long as the form lives. What is missing is any control that hands it to the user. The buttons placed on `panel1` are Cancel and OK, and neither says anything about the default.

The gap matters most with saved values. The editor passes the stored collection into the constructor and gives back `dlg.Values`, so a property that already has entries opens with those entries. From then on the default is not something the user can ask for. With a dozen brixes, starting over means a dozen clicks and a dozen typed numbers, and the number has to be known from somewhere else.

I want a third button in the same panel, captioned `&Defaults`, that writes `mInitVal` into the value column of every brix row. The letter D does not clash with the O of OK or the C of Cancel. I give the button no `DialogResult`, so pressing it leaves the dialog open and the user can go on adjusting individual rows. The defaults are just new cell texts, and whatever reads the cells afterwards treats them like typed values.

Another way is to reset only the selected row. That is a smaller step, but changing one cell is what the spinner already does well, and the tedious case is the whole grid. I also consider asking for confirmation before overwriting. I leave it out because Cancel is right there in the same panel, and the editor probably discards the dialog's rows in that case, though I should check that it reads `Values` only after OK.

The Total row needs care. Its text is recomputed inside `numericUpDown1_ValueChanged`, and that only runs when the spinner's value changes. Writing cell texts directly does not touch the spinner, so the total would go stale. Take three brixes at 2, 3 and 5 with a default of 1 and the sum check on. The total reads 10. If I only wrote the cells, they would read 1, 1 and 1 under a total that still says 10. With the recomputation called afterwards, it says 3.

Nudging the spinner to raise the event would be a roundabout way to get there, and it would do nothing when the spinner already holds the value I assign. Copying the loop into the new handler would leave two versions of the same sum. So I move the summing into its own method, `UpdateTotal`, and let both the spinner's handler and the button call it. The `mIsSum` test moves along with it, so without a sum check the call does nothing, exactly as the spinner's handler behaves today.

That shared loop has a trap in it. For the row whose index equals `mEditRow` it does not read the cell's text but takes the spinner's value. The field's comment says it is reset to -1 when editing ends, yet it is a plain `int` with no initialiser, so before the first edit it is 0. If the user opens the dialog and presses Defaults straight away, row 0 counts as the row under edit although no spinner is open.

The effect is easy to put in numbers. Suppose the rows are 4, 3 and 3, the default is 2, and the spinner has never been opened and holds 0. The cells all become 2, so the total should be 6. With `mEditRow` still at 0, the first row contributes the spinner's 0 and the total comes out as 4. The button's handler therefore sets `mEditRow` to -1 before it calls `UpdateTotal`, and every row is read from its text. I state the starting value in the field's comment, since it is what makes that assignment necessary.

An edit still in progress is the other half of the same problem. A mouse click on the button moves the focus away from the spinner, and the list view probably ends the edit when that happens. The keyboard mnemonic is different: Windows Forms performs the click without moving the focus. The spinner would stay open over its cell and could later write its old number over the fresh default.

To cover both routes, the handler first calls `Focus` on the button itself. After a mouse click that changes nothing, because the button already has the focus. After the mnemonic it takes the focus from the spinner, so the open edit ends before any row is written. This rests on the list view closing its editor on loss of focus, which has to be checked by hand, with Alt+D pressed while a cell is open.

The Total row itself must not receive the default. Brix rows carry their brix in `Tag`, while the Total row carries none, so the handler writes only to rows whose `Tag` is an `IBrix`. That is safer than skipping the last index, because without a sum check the last row is an ordinary brix and has to be reset too. The text comes from `mInitVal.ToString()`, so it follows the current culture, and the culture-aware `Convert.ToDouble` in the summing reads it back correctly.

Defaults need not satisfy the required total. Three rows at 2 make 6, and the property may ask for 10. I do not bend the defaults to fit, because the button would then produce something other than what its caption says. The Total row shows the 6 at once, and the dialog's own description says that reading the values back warns when the total misses the required sum. Nor do I clamp to the bounds: a default outside them is a matter for the metadata, and changing it silently here would hide that.

For layout, the button goes at the left end of the panel, at x 8 with a width of 75, and it is anchored top and left, so it stays on that side when the form is widened. Its `TabIndex` is 16, after the 14 of OK, so it does not become an earlier stop than OK for keyboard users. The list is wrapped in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so a long grid repaints once.

A test should pin down four cases. Saved values 2, 3 and 5 with a default of 1 must turn into three 1s and a total of 3. Pressing the button before any cell has been opened must give the right total, which guards the starting value of `mEditRow`. Without a sum check every row must change, the last one included. And with a spinner open, both the mouse and the mnemonic must leave the default in that cell. Changing the spinner must also still move the total as it does now.

@@ -5,7 +5,8 @@
  * metadata, then fills the rows from the supplied entries or the default value. When the sum check
  * is on, a trailing Total row is recomputed as the spinner changes, and each edited cell is capped
  * by what the other rows leave. Values reads the rows back into a new collection and warns when
- * the total misses the required sum.
+ * the total misses the required sum. The Defaults button puts every brix row back to the metadata
+ * default and brings the Total row up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
 	public class RefBrixDoubleMatrixEditDlg : Office2007Form
 	{
+		/// <summary>
+		/// Default value from the property metadata, written to every brix row by the Defaults
+		/// button.
+		/// </summary>
 		private double mInitVal;
 		/// <summary>
 		/// Required total for the sum check, or decimal.MaxValue when the metadata's sum cannot be
@@ -29,8 +34,9 @@
 		private decimal mSumVal;
 		private bool mIsSum;
 		/// <summary>
-		/// Index of the row under edit, set on click and reset to -1 when editing ends;
-		/// numericUpDown1_ValueChanged uses the spinner's value in place of this row's text.
+		/// Index of the row under edit, set on click and reset to -1 when editing ends or the
+		/// defaults are restored; UpdateTotal uses the spinner's value in place of this row's text.
+		/// It is 0, not -1, until the first of these happens.
 		/// </summary>
 		private int mEditRow;
 		/// <summary>
@@ -238,11 +244,50 @@
 
 		private void numericUpDown1_ValueChanged(object sender, EventArgs e)
 		{
+			UpdateTotal();
+		}
+
+		private void btnDefaults_Click(object sender, EventArgs e)
+		{
+			// The keyboard mnemonic clicks the button without moving the focus. Taking the focus
+			// here ends an open edit before the rows are written, so the spinner cannot put its
+			// old value over a default afterwards.
+			this.btnDefaults.Focus();
+
+			// No row is under edit from here on. Before the first edit the field is still 0, and
+			// UpdateTotal would count the hidden spinner in place of the first row.
+			this.mEditRow = -1;
+
+			this.lstVw.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem lvi in this.lstVw.Items)
+				{
+					// The Total row has no Tag and is recomputed below instead.
+					if (lvi.Tag is IBrix)
+					{
+						lvi.SubItems[1].Text = mInitVal.ToString();
+					}
+				}
+
+				UpdateTotal();
+			}
+			finally
+			{
+				this.lstVw.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the Total row from the brix rows; does nothing when the sum check is off.
+		/// </summary>
+		private void UpdateTotal()
+		{
 			if (mIsSum)
 			{
 				double sum = 0.0;
-				// Recomputes the total on each spinner change, taking the spinner's value for the
-				// edited row and the shown text for the others.
+				// Takes the spinner's value for the row under edit, if there is one, and the shown
+				// text for the others.
 				for (int i = 0; i < this.lstVw.Items.Count - 1; i++)
 				{
 					if (i != this.mEditRow)
@@ -282,6 +327,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnDefaults = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -327,6 +373,7 @@
 			// 
 			this.panel1.Controls.Add(this.btnCancel);
 			this.panel1.Controls.Add(this.btnOK);
+			this.panel1.Controls.Add(this.btnDefaults);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 235);
 			this.panel1.Name = "panel1";
@@ -354,6 +401,17 @@
 			this.btnOK.TabIndex = 14;
 			this.btnOK.Text = "&OK";
 			this.btnOK.UseVisualStyleBackColor = true;
+			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnDefaults.Location = new System.Drawing.Point(8, 3);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+			this.btnDefaults.TabIndex = 16;
+			this.btnDefaults.Text = "&Defaults";
+			this.btnDefaults.UseVisualStyleBackColor = true;
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
 			// 
 			// RefBrixDoubleMatrixEditDlg
 			// 
@@ -387,5 +445,6 @@
 		private Panel panel1;
 		private Button btnCancel;
 		private Button btnOK;
+		private Button btnDefaults;
 	}
 }
